Carried effects that use the Trail motion give off motes at the same rate whether the combatant is running or standing still. At rest there is nothing to trail behind, so the motes pile up on her body as a dense, static glow, and the effect says nothing about her speed. Trail effects should emit at their full rate only while she is actually travelling, and thin out to a light scatter at rest so the effect can still be recognised. The shift should be gradual, without popping, and every other motion should look exactly as it does today.

The emission step in Update adds `e.Pool.Length / s.Life * 0.9f * e.Level * dt` to `e.Owed` and spawns one mote for each whole unit. Nothing in that expression knows whether the body has moved. That suits effects that rise, fall or crackle around her, but the point of Trail is to leave something behind. Trail motes probably have no velocity of their own, so at rest they are born on the body and stay there, and the full rate only stacks glows on top of each other.

What is missing is a measure of her movement, and the rate is the right place to apply it. Lowering `e.Level` for a standing combatant would be tempting, but Level is also the on/off fade and feeds the idle check, so mixing speed into it would blur two meanings. Shrinking or dimming the motes would leave the same pile-up, only fainter. Scaling the rate lets motes already out finish their lives normally, and that makes the trail thin out on its own when she stops.

I measure the movement from `body.localPosition`, which is her position in her parent's space. Motes that are not attached are kept in that same space, so if she does not move there, no trail can form there either, whatever the world does around the parent. The constructor records the starting position so the first Update does not see a jump from the origin. I drop the vertical part, because a bob or a hop in place is not travel. Turning on the spot leaves the root where it is, so it counts as standing too.

Speed has to be judged against body size, since a large creature covers ground in bigger steps. I compare the distance covered with `reach * TrailPace * dt`, where TrailPace is half a reach per second, and clamp the result to the range 0 to 1. This assumes the parent's units and the units of `reach` agree, which probably holds if the root itself is not scaled, but it should be checked on a scaled creature. The pace is a matter of taste and may want tuning by eye.

Take a Trail emitter with 30 slots, a Life of 0.4 and Level at 1. The present line gives 30 / 0.4 × 0.9 = 67.5 motes a second in every case. With the new factor a combatant at rest gets a quarter of that, about 16.9 a second. With a reach of 6, moving at 1.5 units a second is half the full pace, so once settled the share is 0.625 and the rate about 42.2. At 3 units a second or more the share settles at 1 and the rate is 67.5 again, as now.

The raw speed is too jumpy to use directly, so `stride` moves towards its target over StrideFade, 0.2 seconds from one end to the other. That also takes care of respawns and teleports: a huge jump in a single 0.02 second frame can raise stride by at most 0.1, so a standing combatant goes from a share of 0.25 to 0.325 and back instead of bursting. If positions only advance on some frames, stride would waver between them, so it is worth confirming that movement is smoothed every frame.

A frame with a `dt` of zero would make the comparison divide by zero, so StepStride returns early and leaves the last position alone; any movement then counts in the next real frame. Stride is stepped at the top of Update whether or not a Trail effect is lit, so an effect that starts mid-run begins with the right value. Other motions get a factor of exactly 1, and their rate is unchanged. Smoke is left as it is, because it has its own rate.

Callers build the object from a root, a model and a size, then call Update with `dt`, and none of that changes. A test should step Update with a fixed `dt` and a lit Trail effect, and pin three things: the share settles at a quarter when the root is still, it reaches 1 at half a reach per second, and one large jump moves it by no more than `dt / StrideFade`. A fourth case with a Rise effect should show the same number of births moving and standing.

@@ -64,7 +64,8 @@
         }
         /// <summary>
         /// Motion chooses a mote's starting velocity in EmitMote. Spiral instead recomputes the
-        /// step from the mote's offset to centre every frame.
+        /// step from the mote's offset to centre every frame. Trail motes stay where they are born,
+        /// and the rate they are born at follows how fast she travels.
         /// </summary>
         private enum Motion { Rise, Fall, Crackle, Spiral, Shard, Inward, Trail }
         /// <summary>
@@ -192,6 +193,7 @@
         {
             body = root;
             space = root.parent != null ? root.parent : root;
+            lastAt = root.localPosition;
             // For example, a size of (2, 3, 6) gives 6, and any size under 4 in both x and z gives
             // 4.
             reach = Mathf.Max(4f, Mathf.Max(size.x, size.z));  // the wider horizontal extent of the body
@@ -267,6 +269,8 @@
         public void Update(float dt)
         {
             clock += dt;
+            // Stepped even with no Trail emitter lit, so one that lights mid-run starts out right.
+            StepStride(dt);
             Color glow = Color.black;
             // Emit only while her body is shown; the motes already out keep going either way.
             bool front = body.gameObject.activeInHierarchy;
@@ -291,7 +295,8 @@
                     // Aims at 90% of the pool being replaced each Life. For example, burn at full
                     // level emits 18 / 0.55 × 0.9 ≈ 29.5 motes a second. The loop emits several
                     // motes in one frame when dt is large.
-                    e.Owed += e.Pool.Length / s.Life * 0.9f * e.Level * dt;
+                    // A Trail style gets only a share of that rate until she is at full pace.
+                    e.Owed += e.Pool.Length / s.Life * 0.9f * e.Level * RateOf(s) * dt;
                     while (e.Owed >= 1f) { e.Owed -= 1f; EmitMote(e); any = true; }
                     if (e.Puffs.Length > 0)
                     {
@@ -323,6 +328,41 @@
             Glow = m > 1f ? glow / m : glow;  // keep hue when clamping
         }
 
+
+        /// <summary>Share of its full rate that a Trail style keeps while she stands still, so that
+        /// the effect can still be told without a trail behind her.</summary>
+        const float TrailIdle = 0.25f;
+
+        /// <summary>Speed, in reaches per second, from which a Trail style emits at its full rate.</summary>
+        const float TrailPace = 0.5f;
+
+        /// <summary>Seconds for stride to go from 0 to 1 or back.</summary>
+        const float StrideFade = 0.2f;
+
+        /// <summary>Where the body stood in its parent's space at the last step.</summary>
+        Vector3 lastAt;
+
+        /// <summary>How close she is to full trail pace, from 0 at rest to 1.</summary>
+        float stride;
+
+        /// <summary>
+        /// Moves stride towards her present pace. Only travel along the ground counts, so bobbing
+        /// in place does not. A teleport shifts stride by no more than one frame's share of
+        /// StrideFade.
+        /// </summary>
+        void StepStride(float dt)
+        {
+            if (dt <= 0f) return;
+            Vector3 moved = body.localPosition - lastAt;
+            moved.y = 0f;
+            lastAt = body.localPosition;
+            // For example, a reach of 6 is at full pace from 3 units a second.
+            float target = Mathf.Clamp01(moved.magnitude / (reach * TrailPace * dt));
+            stride = Mathf.MoveTowards(stride, target, dt / StrideFade);
+        }
+
+        /// <summary>Factor on a style's mote rate: TrailIdle to 1 for Trail, always 1 for the rest.</summary>
+        float RateOf(Style s) => s.Motion == Motion.Trail ? Mathf.Lerp(TrailIdle, 1f, stride) : 1f;
 
         /// <summary>Where a mote is drawn: attached motes are kept body-local and follow her, the
         /// rest are already in the parent's space and stay where they were emitted.</summary>
